Every run of the toolbox installer leaves junk behind. For each assembly it creates an empty temp file and a temp folder holding a throwaway Windows application project, and neither is ever deleted. If adding one assembly fails halfway, the throwaway solution stays open, the automation object is not released on that path, and the COM message filter registered at startup is never revoked. The program should clean up after itself on every path, including failures and Cancel. Cleanup trouble should only produce a warning and should not hide the real error.

Today `AddToolBoxItems` calls `Path.GetTempFileName()` only to borrow a random name. That call also creates a zero-byte file in the temp directory. The code strips the extension, appends the name to `Path.GetTempPath()` and hands the result to `AddFromTemplate` as the project folder. At the end it calls `dte.Solution.Close(false)`, which discards the project in the IDE but does not touch the disk. The existing comment already says the file is created, yet nothing deletes it, and nothing deletes the project folder either.

Here is a concrete case. If the temp path is `C:\Temp\` and `GetTempFileName` returns `C:\Temp\tmp3A2F.tmp`, then `name` is `tmp3A2F` and `projPath` is `C:\Temp\tmp3A2F`. After the run, the empty `tmp3A2F.tmp` and the generated project under `tmp3A2F` both remain. Three assemblies on the command line leave three empty files and three project folders, and every later run adds more. With the new lines the same input still yields the same `projPath`, and the project is still built there. Once the toolbox item has been added and the solution closed, `tmp3A2F.tmp` and the `tmp3A2F` folder are deleted, so the temp directory ends up as it was.

The failure paths are worse. Apart from the tab lookup by name, nothing inside `AddToolBoxItems` catches errors from the template or toolbox calls. If `GetProjectTemplate`, `AddFromTemplate`, `dte.Windows.Item` or `ToolBoxItems.Add` throws, execution jumps straight to the catch in `Main`. The close call is skipped and the half-built dummy project stays open. In `Main`, `Marshal.ReleaseComObject(dte)` sits inside the success path, so an exception skips it too. The only thing that eventually drops the wrapper is the `GC.Collect` and `WaitForPendingFinalizers` pair at the end. The message filter installed by `Register` is never taken back, because `Revoke` exists but nothing calls it.

I want one consistent rule: whatever the program sets up, it tears down, whether the run ends normally, on an error or on Cancel. This is cleanup that belongs to this program's job of creating a throwaway project per assembly. It is not generic hardening.

Inside `AddToolBoxItems`, I keep the temp file's full path in a local instead of discarding it after taking the name. The work from fetching the `Solution2` through adding the toolbox item moves into a try block. A finally block then closes the solution, deletes the temp file and deletes the project folder. The close now runs even when the template step failed, so the next assembly never finds a stray `dummyproj` already in the open solution. The comment about `Close(false)` discarding the project moves with the call. The comment about `GetTempFileName` is updated so it no longer suggests the file just stays behind.

The cleanup steps are small private helpers, and each catches its own exceptions and prints a `WARNING:` line. This matters because they run in a finally block. If a cleanup step threw while an exception from `AddFromTemplate` was already propagating, the cleanup exception would replace it, and the user would see "ERROR: could not delete ..." instead of the real cause. Swallowing and warning keeps the original message. There is one visible difference on the success path. A failing `Solution.Close(false)` used to surface as `ERROR:` and stop the run. It now prints a warning and the remaining assemblies still get processed. The task accepts this, since the toolbox item has already been added by then.

Deleting the folder is the touchy part. Right after `Solution.Close(false)` the IDE may still hold handles on files of the closed project for a short moment, so a single `Directory.Delete` could fail for no lasting reason. `DeleteTempFolder` therefore tries up to five times and sleeps 500 ms between attempts. Only after the last attempt does it give up with a warning. It checks `Directory.Exists` first, because `AddFromTemplate` may have failed before creating anything, and then there is nothing to delete. `DeleteTempFile` likewise checks `File.Exists` before deleting, and it needs no retry since nothing opens that file.

I considered avoiding the temp file altogether, for example by building a name from `Guid.NewGuid()` or `Path.GetRandomFileName()`. That would change how the folder name is chosen. It would also drop the uniqueness that `GetTempFileName` provides by actually reserving the name on disk. Keeping the call and deleting its file afterwards changes less and keeps the names as they are.

In `Main`, the `dte` local is declared outside a try, and its creation and use go inside it. A finally block calls `Marshal.ReleaseComObject(dte)` whenever `dte` is not null. The success path behaves as before: tabs are deleted once, every assembly is processed, the object is released, and then "Done." is printed. "Done." now comes from a check on `dte != null` after the finally. An exception skips that line, so "Done." still appears only when everything succeeded, and it still does not appear when `CreateInstance` returns null. On the error path the wrapper is now released immediately instead of waiting for finalization. That probably lets the automation instance shut down sooner, though I treat that as a likely benefit rather than a guarantee. I do not add a `Quit` call, because nothing in the current code suggests the instance should be ended any other way than by releasing it.

For the message filter, the old tail after the outer try/catch becomes a finally block that runs `GC.Collect()`, `GC.WaitForPendingFinalizers()` and then `p.Revoke()`. The order is deliberate. Finalizers may still release COM wrappers and make calls into the IDE, so the filter stays registered until they have run. The five-second `Thread.Sleep` stays after the try statement, so it still runs on normal completion and after an error.

Cancel is an edge case worth spelling out. `CheckProcess` answering Cancel makes `Main` return from inside the try. Before, that skipped the collection, the sleep and everything else. Now the finally runs on that return as well, so the filter is revoked and the collection happens, while the sleep is still skipped because it sits outside the finally. No DTE call has been made at that point, so the extra collection is harmless.

Error output and order are otherwise unchanged. An exception from any assembly still propagates out of `AddToolBoxItems` after its cleanup. The loop in `Main` still stops at the first failing assembly, and the same `"ERROR: " + e.Message` line is printed. I am not turning this into per-assembly error recovery, because that would be a separate change in behaviour that nobody has asked for.

The header comment describes the program's lifecycle, so it gains a sentence saying the throwaway solution is closed and its temp artifacts are removed after each assembly, and that the automation object is released and the filter revoked before exit. No names visible to other code change. `Main`, `AddToolBoxItems` and the `IOleMessageFilter` members keep their signatures, and the new helpers are private statics.

Testing this needs the IDE, so it is mostly manual. First, run with two assemblies and compare a listing of the temp directory before and after. No new `tmp*.tmp` files or `tmp*` folders should remain. Second, pass a path that makes `ToolBoxItems.Add` fail, for example a missing file. The output should show that error under `ERROR:`, not a cleanup message, and the temp folder for that attempt should still be gone. Third, keep a file inside the project folder open from another process while the run finishes. After the retries this should produce a single `WARNING:` line, not an error. Finally, answer Cancel at the process check and confirm the program exits at once without the five-second wait.

@@ -4,6 +4,10 @@
  * Windows application project in a uniquely named temp folder and adds the assembly's components
  * to a toolbox tab. The filter has to be registered before any DTE call so that calls the busy IDE
  * rejects are retried rather than thrown.
+ *
+ * After each assembly, the throwaway solution is closed and its temp folder and temp file are
+ * deleted, even when adding the components fails. Before the program exits, the automation object
+ * is released and the message filter is revoked, also when an error or Cancel ends the run early.
  */
 using System;
 using System.IO;
@@ -45,19 +49,29 @@
                 Type t = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
                 if (t != null)
                 {
-                    DTE dte = (EnvDTE.DTE)Activator.CreateInstance(t, true);
+                    DTE dte = null;
+                    try
+                    {
+                        dte = (EnvDTE.DTE)Activator.CreateInstance(t, true);
+                        if (dte != null)
+                        {
+                            // Runs once before the loop, so tabs are deleted a single time and not
+                            // once per assembly.
+                            Shared.DeleteBriderixTabs(dte);
+
+                            foreach (string assemblyPath in paths)
+                                AddToolBoxItems(assemblyPath, dte);
+                        }
+                    }
+                    finally
+                    {
+                        // Also released when an assembly fails, instead of waiting for the
+                        // finalizers to drop the wrapper.
+                        if (dte != null)
+                            Marshal.ReleaseComObject(dte);
+                    }
                     if (dte != null)
-                    {
-                        // Runs once before the loop, so tabs are deleted a single time and not
-                        // once per assembly.
-                        Shared.DeleteBriderixTabs(dte);
-
-                        foreach (string assemblyPath in paths)
-                            AddToolBoxItems(assemblyPath, dte);
-
-                        Marshal.ReleaseComObject(dte);
                         Console.WriteLine("Done.");
-                    }
                 }
 
             }
@@ -65,11 +79,16 @@
             {
                 Console.WriteLine("ERROR: " + e.Message);
             }
-
-            // Lets finalizers release leftover COM wrappers, then keeps the console open for five
-            // seconds before exiting.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            finally
+            {
+                // Lets finalizers release leftover COM wrappers while the filter is still in
+                // place, then revokes the filter. This also runs when Cancel ends the program.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                p.Revoke();
+            }
+
+            // Keeps the console open for five seconds before exiting.
             System.Threading.Thread.Sleep(5000);
         }
 
@@ -83,34 +102,93 @@
             Console.WriteLine("Adding components from " + dll + " ...");
 
             // GetTempFileName also creates an empty file; only its random name is reused as the
-            // project folder under the temp path.
-            string name = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
+            // project folder under the temp path, and the file is deleted again afterwards.
+            string tempFile = Path.GetTempFileName();
+            string name = Path.GetFileNameWithoutExtension(tempFile);
             string projPath = string.Format("{0}{1}", Path.GetTempPath(), name);
 
-            Solution2 sln2 = dte.Solution as Solution2;
-            string template = sln2.GetProjectTemplate("WindowsApplication.zip", "CSharp");
-            // The last argument, false, adds the project to the current solution instead of
-            // replacing it.
-            sln2.AddFromTemplate(template, projPath, "dummyproj", false);
-
-            Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-            EnvDTE.ToolBoxTabs tabs = ((ToolBox)w.Object).ToolBoxTabs;
-            ToolBoxTab briderixTab;
-            // Item throws when no tab has that name, so the catch creates the tab.
-            try
-            {
-                briderixTab = tabs.Item(tabName);
-            }
-            catch (Exception)
-            {
-                briderixTab = tabs.Add(tabName);
-            }
-            briderixTab.Activate();
-
-            briderixTab.ToolBoxItems.Add(tabName, assemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
-
-            // Passing false closes without saving, which discards the throwaway project.
-            dte.Solution.Close(false);
+            try
+            {
+                Solution2 sln2 = dte.Solution as Solution2;
+                string template = sln2.GetProjectTemplate("WindowsApplication.zip", "CSharp");
+                // The last argument, false, adds the project to the current solution instead of
+                // replacing it.
+                sln2.AddFromTemplate(template, projPath, "dummyproj", false);
+
+                Window w = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                EnvDTE.ToolBoxTabs tabs = ((ToolBox)w.Object).ToolBoxTabs;
+                ToolBoxTab briderixTab;
+                // Item throws when no tab has that name, so the catch creates the tab.
+                try
+                {
+                    briderixTab = tabs.Item(tabName);
+                }
+                catch (Exception)
+                {
+                    briderixTab = tabs.Add(tabName);
+                }
+                briderixTab.Activate();
+
+                briderixTab.ToolBoxItems.Add(tabName, assemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+            }
+            finally
+            {
+                // Runs even when the template or the toolbox fails, so a half-built project is
+                // not left open for the next assembly and nothing stays behind in the temp path.
+                CloseSolution(dte);
+                DeleteTempFile(tempFile);
+                DeleteTempFolder(projPath);
+            }
+        }
+
+        // The cleanup helpers only warn, so that an error thrown while adding the components is
+        // not replaced by a cleanup error.
+        private static void CloseSolution(DTE dte)
+        {
+            try
+            {
+                // Passing false closes without saving, which discards the throwaway project.
+                dte.Solution.Close(false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("WARNING: could not close the temporary solution: " + e.Message);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("WARNING: could not delete " + path + ": " + e.Message);
+            }
+        }
+
+        private static void DeleteTempFolder(string path)
+        {
+            // The IDE may still hold files of the closed project for a moment, so the delete is
+            // tried up to five times, 500 milliseconds apart, before giving up with a warning.
+            for (int attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == 5)
+                        Console.WriteLine("WARNING: could not delete " + path + ": " + e.Message);
+                    else
+                        System.Threading.Thread.Sleep(500);
+                }
+            }
         }
 
         void Register()
